When a property's value is a collection, one bad element row can silently cost us the rest of it. If two element rows carry the same index, or one carries a negative index, every later position comes back as null even though its row was read. Such a row should affect only itself: the first row for an index wins, a row outside the collection's range is ignored, and every other element keeps its value. Nested collections should also stop rescanning the property's whole row set for each collection. Well-formed collections must come back exactly as today.

The trouble sits in how ToCollectionValue matches element rows to positions. It filters the property's rows by collection id, sorts them by index, and walks two counters: index over the positions 0 to count-1, and arrayIndex over the sorted rows. arrayIndex moves only when the row it points at has exactly the current index. That works while the sorted indexes are strictly increasing from zero or above, and gaps are handled well. It has no way to step past a row that can never match.

Take count 3 with four element rows: a at 0, b at 1, a second b2 at 1, and c at 2. Positions 0 and 1 pick up a and b, and arrayIndex then points at b2. At position 2 the code compares b2's index, 1, with 2, finds no match and adds null. The result is [a, b, null]. The row for c was fetched and sits in the array, yet it is never considered.

A negative index is worse, because it sorts to the front. With count 2 and rows at -1, 0 and 1, arrayIndex points at the -1 row throughout, so neither position matches and the result is [null, null]. Nothing is raised in either case. Since null is also the legitimate way to express a gap, whoever receives the property cannot tell a real gap from a lost element, and that silence is what makes this worth fixing.

The second weakness is in the same method. The Where runs over all the rows handed in, once per collection, and ToValue recurses into ToCollectionValue with those same rows. Suppose an outer collection holds 100 inner collections of 10 elements each. That is 1 + 100 + 1000 = 1101 rows and 101 collections, so the collection id column is compared 111,201 times to place 1100 elements. The cost grows with rows times collections, though each row belongs to at most one collection.

Both problems come from rediscovering the structure of the rows at every level. I want to group the rows by collection id once, when ToProperty starts, and let every level ask that grouping for its own elements. Within one collection I place rows by their index rather than marching two counters in step, so a row that fits nowhere cannot hold up its neighbours.

A smaller repair exists: keep the sort and skip ahead while the current row's index is below the position being filled. That would cure the lost elements, but it leaves the repeated scan, and it keeps a loop whose correctness depends on two counters agreeing. Sorting also stops being necessary once rows are looked up by index. Since the method has to change anyway, I prefer the form in which the failure cannot arise.

ToValue and ToCollectionValue already pass both the rows and the objects dictionary down through the recursion. I put the grouped rows and the dictionary into one private nested type, PropertyRows, and pass that instead. Holding them in fields on the mapper would shorten the signatures further, but the mapper would then carry the state of one particular property between calls, and a mapper used for several properties could mix them up. An object created per ToProperty call avoids that.

The grouping is a standard ILookup. It returns an empty sequence for an unknown key, which is what a collection with a count but no element rows needs: every position comes out null, as it does now. It also preserves the source order inside each group. Today's filter uses object.Equals against a Guid, so a row whose collection id is null or of another type never matches; keeping only rows whose column is a Guid before building the lookup gives the same selection.

For duplicates I have to choose a winner. The present OrderBy is stable, so among rows with equal indexes the one that came first in the row set is the one that gets used. I keep that rule by storing a row only when its index is not yet taken. In the first example the new code records a for 0 and b for 1, ignores b2, records c for 2, and returns [a, b, c]. In the second, the -1 row falls outside the range and the other two land at 0 and 1. Throwing on a duplicate would be defensible, but it would make properties that load today fail to load, which is a harsher change than the one wanted.

The bounds need care. An index is accepted when it is at least 0 and less than count, so rows at or beyond count stay ignored as they are now. The result is still built by appending for each position from 0 up to count, and the list keeps its length and its nulls for gaps. I store accepted rows in a dictionary instead of an array of count slots, because count comes from stored data and there is no reason to allocate for positions that have no row.

Two odd inputs deserve to stay put. A count of zero or less gives an empty list today without any index being cast to int, so I return early in that case; otherwise an element row with a null index would begin to throw there. With a positive count, a null index sorts first and the cast to int throws at position 0. The new code casts the same column while placing rows, so it throws too. I leave that alone, because a row that claims a collection but states no position is a different defect from the ones addressed here.

One consequence is visible to callers. Elements that used to be blanked are now resolved, so if such an element is an inner object whose id is absent from the objects dictionary, the lookup fails where null came back before. That is already the rule for every inner object the mapper reaches, and I think it is right for these as well. The repository provider builds the mapper from its criteria and calls ToProperty with the rows and the objects; that call keeps its shape and needs no adjustment.

For a property holding a plain string or number, the grouping is one short pass that finds nothing to group. I considered building it lazily, but a single pass over what is probably a single row does not justify the extra state. For the nested example the id column is inspected in one sweep over 1101 rows, after which each collection touches only its own elements. A collection that contains itself would still recurse without end, as it does now; detecting that needs its own decision about what to report, so I keep it out.

Tests should pin down the duplicate case returning [a, b, c], with the first of the two rows at index 1 winning even when the rows arrive unsorted, and the negative index case returning both real elements. Beside those I want the unchanged behaviour covered: count 3 with rows at 0 and 2 giving a null in the middle, a row at index 3 ignored for count 3, a zero count giving an empty list, and a collection nested in a collection resolving its elements from the same row set. The nested case matters most for the rewrite, since it shows that the grouping serves every level.

@@ -3,9 +3,10 @@
  * by fixed column position: a common block of columns first, then up to three optional
  * referenced-entity columns whose positions depend on the ObjectCriteria passed to the
  * constructor. ToProperty starts from the first row, which must be a top-level value. ToValue then
- * picks the value kind by checking columns in priority order, and for collections it gathers the
- * element rows by collection id and recurses into each one. Inner-object values are resolved
- * through the objects dictionary the caller supplies.
+ * picks the value kind by checking columns in priority order. The element rows are grouped by
+ * collection id once per property; each collection takes its own group, places the rows by index
+ * and recurses into each one. Inner-object values are resolved through the objects dictionary the
+ * caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,7 @@
 
             return new((string)rows[0][NameIndex])
             {
-                Value = ToValue(rows, rows[0], objects)
+                Value = ToValue(rows[0], new PropertyRows(rows, objects))
             };
         }
 
@@ -122,7 +123,7 @@
         /// kind found in this order: collection, string, decimal, object, guid, date-time, binary,
         /// geometry.
         /// </summary>
-        private ISqlPropertyValue ToValue(SqlRowArray rows, SqlRow currentRow, IDictionary<Guid, SqlObjectRow> objects)
+        private ISqlPropertyValue ToValue(SqlRow currentRow, PropertyRows rows)
         {
             ISqlPropertyValue result;
 
@@ -136,7 +137,8 @@
                 // decimal column carries the element count, so those columns are reused rather
                 // than read as plain values.
                 string hash = (string)currentRow[StringValueIndex];
-                result = ToCollectionValue(rows, (Guid)currentRow[CollectionValueIndex], Convert.ToInt32(currentRow[DecimalValueIndex], CultureInfo.InvariantCulture), hash, objects);
+                int count = Convert.ToInt32(currentRow[DecimalValueIndex], CultureInfo.InvariantCulture);
+                result = ToCollectionValue(rows, (Guid)currentRow[CollectionValueIndex], count, hash);
             }
             else if (currentRow[StringValueIndex] != null)
             {
@@ -153,7 +155,7 @@
                 // An inner object must already be in the objects dictionary under that id, or the
                 // lookup throws. Any other object id is treated as a reference to another entity.
                 result = (bool)currentRow[IsInnerObjectIndex]
-                    ? new SqlPropertyInnerObjectValue(objects[(Guid)currentRow[ObjectValueIndex]])
+                    ? new SqlPropertyInnerObjectValue(rows.GetInnerObject((Guid)currentRow[ObjectValueIndex]))
                     : ToEntityReference(currentRow);
             }
             else if (currentRow[GuidValueIndex] != null)
@@ -219,35 +221,84 @@
         /// <summary>
         /// Builds a list of exactly count entries and fills the gaps with null. For example, with
         /// count 3 and element rows at indexes 0 and 2, the result is [value0, null, value2].
-        /// Element rows at or beyond count are ignored.
-        /// </summary>
-        private SqlPropertyCollectionValue ToCollectionValue(SqlRowArray rows, Guid collectionId, int count, string hash, IDictionary<Guid, SqlObjectRow> objects)
+        /// Element rows with a negative index, or an index at or beyond count, are ignored. When
+        /// several element rows share an index, the first one in row order is used.
+        /// </summary>
+        private SqlPropertyCollectionValue ToCollectionValue(PropertyRows rows, Guid collectionId, int count, string hash)
         {
             SqlPropertyCollectionValue value = new(collectionId, hash);
-            // The element rows are sorted by index so that one forward pass with arrayIndex can
-            // match them against the positions 0..count-1.
-            SqlRow[] collectionRows = rows.Where(r => object.Equals(r[CollectionIdIndex], collectionId)).OrderBy(r => r[IndexIndex]).ToArray();
-            int index = 0;
-            int arrayIndex = 0;
-
-            while (index < count)
-            {
-                if (arrayIndex < collectionRows.Length && (int)collectionRows[arrayIndex][IndexIndex] == index)
+
+            if (count <= 0)
+            {
+                return value;
+            }
+
+            IDictionary<int, SqlRow> elementRows = rows.GetElementRows(collectionId, count);
+
+            for (int index = 0; index < count; index++)
+            {
+                if (elementRows.TryGetValue(index, out SqlRow elementRow))
                 {
                     // Recursing through ToValue lets an element itself be a collection, found
                     // again among the same rows by its own collection id.
-                    value.Values.Add(ToValue(rows, collectionRows[arrayIndex], objects));
-                    arrayIndex++;
+                    value.Values.Add(ToValue(elementRow, rows));
                 }
                 else
                 {
                     value.Values.Add(null);
                 }
-
-                index++;
             }
 
             return value;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What the recursion needs to resolve one property: its element rows grouped by
+        /// collection id, and the inner objects its values may refer to.
+        /// </summary>
+        private sealed class PropertyRows
+        {
+            private readonly ILookup<Guid, SqlRow> rowsByCollection;
+            private readonly IDictionary<Guid, SqlObjectRow> objects;
+
+            public PropertyRows(SqlRowArray rows, IDictionary<Guid, SqlObjectRow> objects)
+            {
+                // Rows without a collection id are not elements of any collection.
+                rowsByCollection = rows
+                    .Where(r => r[CollectionIdIndex] is Guid)
+                    .ToLookup(r => (Guid)r[CollectionIdIndex]);
+                this.objects = objects;
+            }
+
+            public SqlObjectRow GetInnerObject(Guid objectId)
+            {
+                return objects[objectId];
+            }
+
+            /// <summary>
+            /// Returns the element rows of the collection keyed by their index, limited to the
+            /// positions 0..count-1. Positions without a row have no entry.
+            /// </summary>
+            public IDictionary<int, SqlRow> GetElementRows(Guid collectionId, int count)
+            {
+                Dictionary<int, SqlRow> elementRows = new();
+
+                foreach (SqlRow row in rowsByCollection[collectionId])
+                {
+                    int index = (int)row[IndexIndex];
+
+                    if (index >= 0 && index < count && !elementRows.ContainsKey(index))
+                    {
+                        elementRows.Add(index, row);
+                    }
+                }
+
+                return elementRows;
+            }
         }
 
         #endregion
